A PC game start that goes wrong can leave the user stuck as running the game. If the PurpleZone module check throws, nothing takes the running mark back, so later starts are refused although no game is open. If the game does start but telling the agent of the account throws, the start counts as failed while the game is open, and its exit is probably never noticed. A start that yields no game should always free the user, with the same error as today. A failing agent call should leave a trace warning and let the start succeed.

The summary of StartProcessAsync promises one process per user and game, with a second start refused while the first runs. That promise rests on a mark kept in _gameUserContext, and the mark is only useful if it is true. It has to go up before the game exists, otherwise two starts could slip past each other, so every way out of the method that yields no game has to take it down again. The present code does that by hand in two places and misses others.

The two places it covers are the refusal while the PurpleZone module updates and the catch around Process.Start. Between the mark and those places sits an awaited call, CheckUpdatingAsync, evaluated in the condition of the if statement and outside any try. If it throws instead of answering, the exception leaves the method straight away and SetIsRunningProcessByGameId is never called with false. The read of context.GameExeFileInfo.Path also stands just before the try, so a failure there has the same effect.

Take a module check that throws a TimeoutException. Under the present lines the caller gets the TimeoutException, no process exists, and the user is still marked as running the game. The next attempt is then refused, and so is the one after it, because the only other place that clears the mark is OnProcessExited, and there is no process to exit. Under the new lines the same TimeoutException reaches the caller, but the mark is set to false on the way out and the next attempt is judged afresh.

The second gap lies after the launch. By the time AddAccountAsync is awaited, the game is open, ProcessId is filled in and PlayingStatus is Playing. Suppose the process id is 4120 and the agent call throws. Today the exception replaces the return value, so the caller never receives the process with id 4120. The base class probably watches for the exit through that returned process, in which case OnProcessExited never runs, and ProcessId stays 4120 with the status at Playing long after the player has closed the window.

For the first gap I could wrap the module check in its own try and catch, copying the release a third time. That works today and fails again as soon as someone puts another step before the launch. What I want is a single rule: if the method leaves the start section without a process, the mark goes down. A finally that tests whether process is still null says exactly that. It covers the refusal, a failed check, a failed path lookup and a failed launch, and it lets each exception travel on without a catch and rethrow.

The refusal for an updating module keeps its result. When the check answers true, the method still returns a null process with the text "The PurpleZone module is updating.", and the mark is still cleared once; the clearing simply happens in the finally as the return leaves the block. When role options skip module updates, the check is still not made at all, since the condition itself does not change, only where it stands.

For the agent there are three possible answers. Clearing the mark and rethrowing is wrong, because the game is still open and a second copy could then start beside it. Killing the game and rethrowing would be consistent, but it closes a working game over a side notification. The third is to carry on and hand back the process, and the code already leans that way: it asks IsConnected first and starts the game quite happily without an agent. An agent that drops between that question and the call should not be treated more harshly than one that was never there.

So the agent step moves into a small method of its own, AddAgentAccountAsync, which asks about the connection, makes the call and catches whatever comes out of it. With process id 4120 and a throwing agent, the new lines return the process and a null error, just as they do when the agent is not connected. The exit then follows the ordinary route through OnProcessExited, which clears ProcessId, the mark and the status in the order it uses now. That order I leave alone, since the status is evidently meant to change last.

Swallowing the exception silently would hide a broken agent, so the method writes a warning with the game id and the full exception through Trace, which belongs to the same namespace as Process. This is the one difference a caller can notice on purpose: an agent failure used to surface as an exception from the start and now does not. The catch is broad because the call receives no cancellation token from here, so even a cancellation coming out of it is the agent's own affair and says nothing about the job.

The helper takes the context rather than the user and game ids as separate values, and reads both from the same properties. The constructor and the type's name stay out of it; the program registers this executor by passing its handlers to the constructor and resolves it by type when it builds a game job, and neither needs to know. The field comment on _gameUser says the user is there once the game is started, which is already loose, because the failure handling relies on it earlier; I make it say so.

One limit remains. The release needs the GameUser, so if GetGameUser itself throws there is nothing to release with, and the new block begins after it. Fetching the user before the mark is set would close that as well, but it could change what the lookup does for a refused start, and that has to be checked in the user context first. I also leave the wait on a slow agent as it is, since a time limit there is a separate decision.

Tests should pin the mark and the result together. A module checker that throws must give the same exception and exactly one call setting the mark to false; one that answers true must give the refusal text and also exactly one such call. A path to a missing executable must still raise the launch error and free the user. With a harmless executable and an agent that is connected but throws, the start must return the process with a null error, the mark must stay up while it runs, and the exit must clear it.

@@ -45,7 +45,8 @@
         private readonly ISharedMemoryHandler _sharedMemoryHandler;
 
         /// <summary>
-        /// The user the job's game runs for, once it is started.
+        /// The user the job's game runs for. Known before the game starts, so that a start that
+        /// comes to nothing can free the user again.
         /// </summary>
         private GameUser _gameUser;
 
@@ -66,7 +67,10 @@
         /// <summary>
         /// One process per user and game: a second start while the first runs is refused, and so
         /// is a start while the PurpleZone module updates (unless the role skips module updates).
-        /// The game gets the arguments of the context; the agent is told of the account.
+        /// A start that ends at the module check or at the launch, by refusal or by exception,
+        /// leaves the user free to start the game again.
+        /// The game gets the arguments of the context; the agent is told of the account. A game
+        /// that runs is handed back even when the agent could not be told.
         /// </summary>
         protected override async Task<(Process Process, string Error)> StartProcessAsync(GameExecuteContext context, CancellationToken cancellationToken)
         {
@@ -79,35 +83,35 @@
 
             _gameUser = _gameUserContext.GetGameUser(userGuid, context.GameInfo.BuildId);
 
-            if (!_roleOptionProvider.GetNoModuleUpdate() && await _moduleChecker.CheckUpdatingAsync(ModulePods.PurpleZone).ConfigureAwait(false))
-            {
-                _gameUserContext.SetIsRunningProcessByGameId(_gameUser, false);
-                return (null, "The PurpleZone module is updating.");
-            }
-
-            var path = context.GameExeFileInfo.Path;
-            Process process;
+            // Stays null until the game has started; the finally below relies on it.
+            Process process = null;
             try
             {
+                if (!_roleOptionProvider.GetNoModuleUpdate() && await _moduleChecker.CheckUpdatingAsync(ModulePods.PurpleZone).ConfigureAwait(false))
+                {
+                    return (null, "The PurpleZone module is updating.");
+                }
+
+                var path = context.GameExeFileInfo.Path;
                 process = Process.Start(new ProcessStartInfo(path, context.GameArgumentsInfo.ToArguments())
                 {
                     UseShellExecute = false,
                     WorkingDirectory = Path.GetDirectoryName(path),
                 });
             }
-            catch (Exception)
+            finally
             {
-                // A game that did not start does not run for the user.
-                _gameUserContext.SetIsRunningProcessByGameId(_gameUser, false);
-                throw;
+                // A game that did not start does not run for the user, whether the start was
+                // refused or a step of it failed.
+                if (process == null)
+                {
+                    _gameUserContext.SetIsRunningProcessByGameId(_gameUser, false);
+                }
             }
 
             _gameUser.ProcessId = process.Id;
             _gameUser.PlayingStatus = GamePlayingStatus.Playing;
-            if (_purpleZoneAgentService.IsConnected)
-            {
-                await _purpleZoneAgentService.AddAccountAsync(userGuid, gameId).ConfigureAwait(false);
-            }
+            await AddAgentAccountAsync(context).ConfigureAwait(false);
 
             return (process, null);
         }
@@ -121,5 +125,26 @@
             _gameUserContext.SetIsRunningProcessByGameId(_gameUser, false);
             _gameUser.PlayingStatus = GamePlayingStatus.None;
         }
+
+        /// <summary>
+        /// Tells the agent, if it is connected, of the account the game runs for. The game is
+        /// already open by now and can do without the agent, so a call that fails leaves a warning
+        /// and does not cost the caller the process.
+        /// </summary>
+        private async Task AddAgentAccountAsync(GameExecuteContext context)
+        {
+            var gameId = context.GameInfo.GameId;
+            try
+            {
+                if (_purpleZoneAgentService.IsConnected)
+                {
+                    await _purpleZoneAgentService.AddAccountAsync(context.GameArgumentsInfo.UserInfo?.UserId, gameId).ConfigureAwait(false);
+                }
+            }
+            catch (Exception exception)
+            {
+                Trace.TraceWarning($"The agent was not told of the account for {gameId}: {exception}");
+            }
+        }
     }
 }
